If the game's time scale is 0 when a menu entry starts loading a scene, the load can hang on the loading message. The click sound's wait never finishes, and the time scale is only reset when the GUI object was found. The load should always go through, paused or not.

LoadLevel shows the loading message through ClearScreen. With sound on, it then yields a WaitForSeconds of Ting.length before calling SceneManager.LoadScene. WaitForSeconds counts scaled time, so while Time.timeScale is 0 it never completes and the scene never loads. ClearScreen does try to cover this with its comment "in case the game was paused at 0". But it sets Time.timeScale back to 1.0F only inside the if(Cube) branch. Cube is filled only when Main runs, which is probably not always the case. When Cube is null, the time scale stays as it was. LoadLevel also does not call ClearScreen at all in scenes other than the four it names, so there is no reset there either.

I want to fix both sides. The reset of Time.timeScale moves out of the Cube branch to the top of the message setup in ClearScreen, so the pause is lifted however the box is placed. The position logic for the two branches stays as it is. The wait in LoadLevel becomes WaitForSecondsRealtime with the same Ting.length. The sound still gets its full length, and the load no longer depends on the time scale, including in scenes where ClearScreen is skipped. I could instead force Time.timeScale in LoadLevel itself. But ClearScreen already owns that reset and says why, so widening it there keeps one place responsible for it.

Example: Results scene, Cube null, Time.timeScale 0, Sound 1, Ting.length 1.5. Today the message appears and WaitForSeconds(1.5) never ends, so the screen stays on the loading box for good. With the fix, ClearScreen sets the time scale to 1, the wait ends after 1.5 real seconds, and the scene loads. With Cube set and the time scale already 1, nothing visible changes. With Sound 0 there is no wait either way.

The Quit path still sets Time.timeScale to 0 on its own and is untouched. A test should pin down that ClearScreen leaves Time.timeScale at 1 when Cube is null. It should also check that LoadLevel reaches LoadScene with sound on while the time scale is 0.

@@ -84,9 +84,9 @@
 			ClearScreen(ResultsLanguage.thisLanguageManager.GetTextValue("Menu.Loading"));
 
 		// With sound on, the scene change waits the clip's full length so the click sound is not
-		// cut off.
+		// cut off. The wait runs on real time so a time scale of 0 cannot hold the load back.
 		if(PlayerPrefs.GetInt("Sound") == 1)
-			yield return new WaitForSeconds(Ting.length);
+			yield return new WaitForSecondsRealtime(Ting.length);
 		
 		SceneManager.LoadScene(Level);
 	}
@@ -101,11 +101,12 @@
 			GameObject.Destroy(Boards[i]);
 		}
 
+		// Resets the time scale in case the game was paused at 0, since the message is shown
+		// over gameplay. This happens whether or not Cube was found.
+		Time.timeScale = 1.0F;
+
 		if(Cube)
 		{
-			// Resets the time scale in case the game was paused at 0, since the message is shown
-			// over gameplay.
-			Time.timeScale = 1.0F;
 			// The box and its text follow the GUI object's x, with the text 0.2 above the box so
 			// it draws on top.
 			Box = (GameObject)Instantiate(Resources.Load("MessageBox"), new Vector3(Cube.transform.position.x, 8, 0), Quaternion.Euler(90, 0, 0));
